On the bandit ambush card, the party can still try to talk its way out once the ambush has been sprung. If that talk fails, the battle starts as though the party had been warned, even though the menu has just withheld the warned fight for that very reason. A failed talk in the ambush should lead to the unwarned fight, whether the ambush opened the card or followed a failed attempt to sneak away. On the road it should stay a warned fight. Both routes into the ambush should also share one definition of what it offers, so they cannot drift apart.

The card has two situations, and the menu's Block tells them apart. When Run finds that the watcher has missed the band, it hides options 0, 2 and 5, sets Block to 1 and enables option 6, the unwarned fight. Otherwise it sets Block to 0 and the party is on the road with its full set of choices. The comment beside the ambush branch states the intent plainly: the ambush hides the warned fight and enables the unwarned one.

Talking is available in both situations, because option 1 is among those enabled at the start and the ambush branch does not hide it. TalkYourWayPast, however, receives only the context and the chance. It has no idea which situation it was chosen in, and its failure branch calls Fight with warned set to true in every case. The comment at the top of the method even says that a failure leads to a warned fight.

That undermines the ambush. A player caught unaware sees only the unwarned fight, yet choosing to talk gives a chance of walking away and, at worst, the better-informed fight that the menu has just withheld. I take it that Fight uses the flag to choose a different battle setup, since the card goes to the trouble of keeping the two apart; what each setup contains does not matter for this change.

A concrete case: say awarenessChance works out at 40, the Random(100) roll is 73 and event 79 has not started. The ambush opens with Block at 1. The player talks with a chance of 26 and the next roll is 60. Since 60 is not at most 26, the failure branch runs, shows text 3 and calls Fight with warned true. With the new lines the picture and the text are the same, but the flag comes from Block, which is 1, so Fight receives false.

The counterpart must not move. With the same awarenessChance of 40 and a roll of 12, the party sees the bandits and Block is 0. A talk that fails there calls Fight with warned true today, and it does so afterwards as well, because Block still equals the road's value. The success branch of the talk is not touched at all.

There is a second way into the ambush. When SneakAway fails, it shows the ambush picture, practises the skill and then rearranges the shared menu by hand: talk, surrender and option 6 on, options 0, 2 and 5 off, prayer according to SaintsUsable, and Block at 1. A party that is caught sneaking and then fails to talk gets the same unearned warning today, so whatever I do has to cover that route too.

This second route is why I do not simply remember the result of the watch roll and pass it to the talk handler. That value is settled before the menu runs, and a failed sneak makes it stale. The menu, by contrast, is updated by both routes and is already passed to SneakAway, so reading Block from it gives the situation at the moment the talk fails. A field on the card would also work, but it would be a second record of the same fact, and it would need resetting each time the card is run.

Once Block decides how a battle begins, it matters that the two ambush layouts agree. Today one is built by subtracting from a set of enabled options and the other by naming each option, with bare numbers in both. They do agree on options 0 to 6, but checking that takes some care. I therefore want one method that lays out the ambush and one that lays out the road, with names for the options and for the two Block values. Run then only decides which situation applies, and SneakAway asks for the ambush.

The order inside Run needs attention. SaintsUsable and ItemsUsable are asked after SetCardItems and SetCardSaints today, and they probably depend on those lists. So I keep the picture first, then the two lists, and only then the layout. The condition for the ambush keeps its order as well: the random roll is evaluated first and event 79 second, so the same number of rolls is drawn as before.

Since each layout now states every option it cares about, the blanket enabling of options 0 to 5 at the top of Run is no longer needed. On the road, options 0, 1, 4 and 5 are enabled and options 2 and 3 take their usable states, which is exactly what the old sequence leaves behind. In the ambush, 1, 4 and 6 are enabled, 0, 2 and 5 are hidden, and 3 follows SaintsUsable. The item option stays hidden there even when items 101 or 102 are carried.

One small difference between the two routes deserves respect. A failed sneak also hides options 7, 8 and 9, whereas the opening ambush leaves them alone. I do not want to alter the opening menu on the assumption that Menu already hides them, so those three stay in SneakAway and are not moved into the shared layout. For the same reason the road layout does not touch option 6, just as the road branch does not now.

The handlers handed to menu.Run keep their positions, because the option numbers are simply the order in which those handlers are listed. Only the talk entry changes, to pass the menu along. The card's class name is mentioned as a string in another source file of the program, so it has to stay as it is; the class name, its Number and the signature of Run are unaffected. TalkYourWayPast is private, so its extra parameter is a local matter.

A test should pin the flag that reaches Fight in three cases with a failing talk: road, opening ambush, and ambush after a failed sneak. The expected values are true, false and false. It should also cover a talk that succeeds in the ambush, which must still leave for the map without any battle, and a roll exactly equal to the chance, which counts as success because the comparison is at most.

I would add a check on the layouts themselves: after an opening ambush and after a failed sneak, options 0 to 6 and Block should be identical for the same party. Saints are the one thing that could differ between the two, since SaintsUsable is asked afresh on a failed sneak, and I keep that. With a started event 79 and a poor watch roll, the card should still open on the road, and a failed talk there should still be a warned fight.

@@ -26,13 +26,25 @@
     private const int BanditsPicture = 287;
     private const int CampPicture = 61;
 
+    // The menu's Block tells where the party stands: still on the road, or in the ambush.
+    private const int RoadBlock = 0;
+    private const int AmbushBlock = 1;
+
+    // Menu options, numbered in the order in which Run hands their handlers to the menu.
+    private const int WarnedFightOption = 0;
+    private const int TalkOption = 1;
+    private const int ItemOption = 2;
+    private const int PrayerOption = 3;
+    private const int SurrenderOption = 4;
+    private const int SneakOption = 5;
+    private const int UnwarnedFightOption = 6;
+
     public override int Run(CardContext c)
     {
         c.PlayMusic(32);
         c.Next = Number;
 
         var menu = Menu(c, 0, true);
-        menu.Set(OptionState.Enabled, 0, 1, 2, 3, 4, 5);
 
         // The party's best member keeps watch on the road.
         c.PartyMaxAttributePlusSkill(3, 18);
@@ -45,32 +57,21 @@
         // the road view is taken regardless of the roll.
         int awarenessChance = c.Attribute(c.BestMember, 3)
                               + c.Random(10) + c.Skill(c.BestMember, 18) / 2;
-        if (c.Random(100) > awarenessChance && !c.Events.Started(79))
-        {
-            Show(c, AmbushPicture);
-            // The ambush hides the warned fight, the item option and sneaking, and it enables the
-            // unwarned fight at option 6.
-            menu.Set(OptionState.Hidden, 0, 2, 5);
-            menu.Block = 1;
-            menu[6] = OptionState.Enabled; // Fight
-        }
-        else
-        {
-            Show(c, RoadPicture);
-            menu.Block = 0;
-        }
-
+        bool ambushed = c.Random(100) > awarenessChance && !c.Events.Started(79);
+        Show(c, ambushed ? AmbushPicture : RoadPicture);
+
+        // The layouts ask what the party can use, so the card's items and saints are set first.
         c.SetCardItems(101, 102);
         c.SetCardSaints(54, 61, 131, 69);
 
-        // ItemsUsable is consulted only on the road, so in the ambush option 2 stays hidden even
-        // if items 101 or 102 are carried.
-        if (menu.Block == 0)
-        {
-            menu[2] = c.ItemsUsable(); // Flush them out
-        }
-
-        menu[3] = c.SaintsUsable(); // Peaceful passage
+        if (ambushed)
+        {
+            LayOutAmbush(c, menu);
+        }
+        else
+        {
+            LayOutRoad(c, menu);
+        }
 
         menu.Popup = () => c.SaintPopupChanceHint();
 
@@ -80,7 +81,7 @@
         return menu.Run(
             new(_ => { Card.ShowPicture(c, BanditsPicture); c.Screen.Text(17, TextFrame.OnPicture); Fight(c, warned: true); }, Unknown), // Fight
             new(
-                p => TalkYourWayPast(c, p),
+                p => TalkYourWayPast(c, menu, p),
                 () => TalkHint(c),
                 popup: null), // T
             new(
@@ -127,10 +128,14 @@
         return OptionHint.ChanceOf(Math.Clamp((maximum + c.Skill(c.BestMember, 10)) / 4, 0, 99), c.Variables.Chosen[0]);
     }
 
-    private static void TalkYourWayPast(CardContext c, int chance)
+    /// <summary>
+    /// Talk: on success the party passes; on failure it fights, warned on the road and
+    /// unwarned in the ambush.
+    /// </summary>
+    private static void TalkYourWayPast(CardContext c, CardMenu menu, int chance)
     {
         // The result of PartyMaxAttribute is discarded; BestMember is read after it. The roll
-        // succeeds when Random(100) is at most chance, and a failure leads to a warned fight.
+        // succeeds when Random(100) is at most chance, and a failure leads to a fight.
         c.PartyMaxAttribute(5);
         c.Variables.Chosen[0] = c.BestMember;
         if (c.Random(100) <= chance)
@@ -146,7 +151,9 @@
         {
             Card.ShowPicture(c, AmbushPicture);
             c.Screen.Text(3, TextFrame.OnPicture);
-            Fight(c, warned: true);
+            // Talking is offered in both layouts. Once the ambush is sprung, failed words must not
+            // earn the warned fight that the menu withholds there.
+            Fight(c, warned: HasWarning(menu));
         }
     }
 
@@ -239,20 +246,49 @@
         }
         else
         {
-            // On failure the shared menu is switched to the ambush layout. Talk, surrender and the
-            // unwarned fight are enabled, and prayer follows SaintsUsable. The warned fight,
-            // items, sneaking and the no-op options are hidden, with Block 1.
+            // On failure the shared menu is switched to the same ambush layout that Run opens with
+            // when the party is caught unaware. The no-op options 7 to 9 are hidden only here; Run
+            // leaves them alone.
             Show(c, AmbushPicture);
             c.PracticeSkill(-2, 18, 0, percent: 10, level: 0);
-            menu[1] = OptionState.Enabled; // T
-            menu.Set(OptionState.Hidden, 0, 2);
-            menu[3] = c.SaintsUsable();
-            menu.Set(OptionState.Hidden, 5, 7, 8, 9); // Sn, overflow slots
-            menu.Set(OptionState.Enabled, 4, 6); // S, Fi
-            menu.Block = 1;
+            LayOutAmbush(c, menu);
+            menu.Set(OptionState.Hidden, 7, 8, 9);
             c.Next = Number;
         }
     }
+
+    /// <summary>
+    /// The road: the party has seen the band in time and may fight warned, talk, use an
+    /// item, pray, surrender or sneak away.
+    /// </summary>
+    private static void LayOutRoad(CardContext c, CardMenu menu)
+    {
+        // The unwarned fight is not touched; it keeps the state in which Menu hands it over.
+        menu.Set(OptionState.Enabled, WarnedFightOption, TalkOption, SurrenderOption, SneakOption);
+        menu[ItemOption] = c.ItemsUsable();
+        menu[PrayerOption] = c.SaintsUsable();
+        menu.Block = RoadBlock;
+    }
+
+    /// <summary>
+    /// The ambush: the party may only talk, pray, surrender or fight unwarned. Both a missed
+    /// watch and a failed attempt to sneak away lead here.
+    /// </summary>
+    private static void LayOutAmbush(CardContext c, CardMenu menu)
+    {
+        // ItemsUsable is not consulted, so the item option stays hidden even if items 101 or 102
+        // are carried.
+        menu.Set(OptionState.Hidden, WarnedFightOption, ItemOption, SneakOption);
+        menu.Set(OptionState.Enabled, TalkOption, SurrenderOption, UnwarnedFightOption);
+        menu[PrayerOption] = c.SaintsUsable();
+        menu.Block = AmbushBlock;
+    }
+
+    /// <summary>
+    /// Whether a fight that starts now finds the party warned. The menu is asked, not the
+    /// watch roll, because a failed sneak turns the road into the ambush later on.
+    /// </summary>
+    private static bool HasWarning(CardMenu menu) => menu.Block == RoadBlock;
 
     /// <summary>
     /// The battle, with the band's size and kind drawn from the party's lore
